When the title flow leaves the tutorial check for the login bonus or home scene, it waits for the tutorial downloader to stop, and nothing on screen says so. If stopping takes a while, the game looks frozen. Show the usual loading indicator for as long as that wait really lasts, and not at all when there is nothing to wait for.

The loading and leaving flows are also hard to follow, with server sync, the repair of an unplayed tutorial and the scene choice written inline. Make each readable on its own, keeping today's order, conditions and destinations.

The weak spot is the end of Exec. When the first process is anything but Quest1, the default branch fetches the tutorial downloader, sets abort to true and loops on yield return null until abortSafety turns true. Nothing inside that loop touches the UI. Load calls GenericUI.ShowLoading(false) just before LoadEnd, so by the time Exec gets here this controller has already taken its own indicator down.

How long the loop runs depends on the downloader. It probably finishes whatever it is writing before it reports itself safe, so the wait can be one frame or many. The wait itself is right: leaving while the downloader is still stopping is what the code deliberately avoids. What is missing is any sign to the player that the game is busy, and GenericUI.ShowLoading is the tool this class already uses for that.

I want the indicator tied to the actual wait, not to the mere existence of a downloader. After abort is set, I check abortSafety once; only if it is false do I call ShowLoading(true), run the same loop, and call ShowLoading(false) when the loop ends. A downloader that is already safe falls through with no UI call and no yielded frame, exactly as it does now. A null downloader skips the whole thing, because the null check around it stays.

Take a downloader whose abortSafety reads false for three frames after abort is set. The present lines yield three times and show nothing. The new lines turn the indicator on once, yield the same three times, and turn it off once before the scene is chosen. If abortSafety is true at the first look, both versions yield zero times, and the new one never touches the indicator.

I consider leaving the indicator up through the scene change so there is no gap. I decide against it, because the next scene would then inherit a state it did not ask for, and whether it clears that state would have to be checked. Pairing every show with a hide inside this controller matches what Load does at its own end and keeps the responsibility in one place.

Another option is to ask for the abort earlier, at the end of Load, so that stopping overlaps with other waiting. That might shorten the delay, but it changes when downloads are cut off and means holding the downloader across the gap between Load and Exec. It is a behaviour change with its own risks, and it would still need the indicator for a slow stop. I leave the moment of the abort where it is.

The second half of the work is readability. In the unfinished-tutorial branch of Load, two conditional server requests are followed by a repair for a player with no samurai, all inline, and only then does the step preparation begin. These are two separate concerns. I give the requests their own coroutine, SyncWithServer, and the repair its own method, FinishUnplayedFirstTutorial, so that the branch reads as three steps: sync, repair, prepare.

The order there matters. The comment on the player check says that an asynchronous overwrite may have happened, so the samurai count has to be read after the sync and not before. Load therefore yields on the sync coroutine and calls the repair only once that has completed. Inside the coroutine, time still comes before player data, and each request is still made only when its own check returns false.

As an example, let checkSyncTime return true, checkSyncPlayer return false and getFirstTutorialSamurai return 0. Today that skips syncTime, runs syncPlayer, clears the quest sequence and then calls finishFirstTutorialForce. The new arrangement makes the same calls in the same order. With a samurai count of 1, both versions leave the sequence and the tutorial state alone; the condition merely becomes an early return on a value other than 0.

There is one small timing point. When both sync checks return true, the present code goes straight on, whereas Load will now yield on a coroutine that finishes at once, and that may cost a frame depending on how the game manager schedules it. I accept this in Load, which already waits on coroutines and still has updateFirstProcess to wait for. I do not accept it in the leaving path, which is one reason the downloader wait stays inline in Exec and does not become a coroutine of its own.

The choice of scene is a plain decision with no waiting, so it moves into SelectNextScene, which returns TitleLoginBonus when checkLoginBonus is true and HomeMain otherwise. The call still happens after the downloader has stopped, because it is evaluated as the argument to SceneManager.NextScene below the wait. I keep that position on purpose: checkLoginBonus may have effects of its own, so it should still be asked once, and no earlier than now.

The Quest1 branch assigns a bare 5 to FieldID. Since I am making the flow readable, I name that number FIRST_QUEST_FIELD_ID and keep its value. A constant int converts wherever the literal did, so the assignment stays valid whatever integer type FieldID has. The two scene names stay as literals, because each now appears once, in a short method whose whole purpose is to choose between them.

Nothing changes for callers. The scene factory creates this controller with no arguments, and I leave the public surface alone: the new methods and the constant are private, and Load and Exec keep their signatures. The summary at the top of the file should mention the indicator during the stop, since it describes what Exec does on the way out.

A test with a fake downloader should pin three cases: no downloader, one that is safe at once, and one that becomes safe after a few frames. Only the last should produce a show followed by a hide, and in all three the scene change must come last. For Load, it is worth fixing the call order across the four combinations of sync checks, and confirming that a samurai count of zero forces the finish while a nonzero count does not.

@@ -2,14 +2,17 @@
  * Decides where the title flow goes after download. Load gets the tutorial table, prepares its
  * first-process state and, while the first tutorial is unfinished, syncs time and player data with
  * the server before updating the current step. Exec restores full life during the first tutorial,
- * then either starts the first quest or stops the tutorial downloader and moves to the login bonus
- * or home scene.
+ * then either starts the first quest or stops the tutorial downloader, showing the loading indicator
+ * while it is still stopping, and moves to the login bonus or home scene.
  */
 using Samurai.App.Common;
 using Samurai.Network;
 
 namespace Samurai.App.Title {
 	public class cSceneControllerTitleTutorial : aSceneController {
+		//初回チュートリアルで最初に遊ぶクエストのフィールドID
+		private const int FIRST_QUEST_FIELD_ID = 5;
+
 		private cTutorialTable m_Table;
 		
 		public cSceneControllerTitleTutorial() {
@@ -46,27 +49,9 @@
 			//初回チュートリアル未完了チェック
 			if(!m_Table.IsFinishFirstTutorial){
 				
-				//サーバー通信用
-				cGameServer gameServer = GameManager.ParamManager.GameServer;
-				
-				// Time and player data are synced only when their checks return false.
-				if (!gameServer.checkSyncTime()){
-						yield return cGameManager.StartCoroutine(gameServer.syncTime());
-				}
-						
-				//TUTORIAL行われたかを確認（非同期で上書きが行われているかもしれないので）
-				if (!gameServer.checkSyncPlayer()) {
-					yield return cGameManager.StartCoroutine(gameServer.syncPlayer());
-				}
-				
-				//7章チェックして、侍が居ないならプレイしていないとみなす
-				if(m_Table.getFirstTutorialSamurai() == 0){
-					//最後の簡易チュートリアルを行っていなければ
-					GameManager.ParamManager.clearQuestSequence();
-					// When the table reports zero samurai, the quest sequence is cleared and the
-					// first tutorial is forced to finish.
-					m_Table.finishFirstTutorialForce();	//不整合で通信から復帰してきたとき用。セーブと通信のファイルがうなるずれるのを防ぐオマジュカイ
-				}
+				//サーバーと同期してから、未プレイかどうかを判定する
+				yield return cGameManager.StartCoroutine(SyncWithServer());
+				FinishUnplayedFirstTutorial();
 				
 				//現ステップの文章データなどを準備
 				yield return cGameManager.StartCoroutine(m_Table.updateFirstProcess());
@@ -77,6 +62,37 @@
 			
 			//ロード終了
 			LoadEnd();
+		}
+
+		//時間とプレイヤーデータをサーバーと同期する
+		private System.Collections.IEnumerator SyncWithServer() {
+			//サーバー通信用
+			cGameServer gameServer = GameManager.ParamManager.GameServer;
+
+			// Time and player data are synced only when their checks return false.
+			if (!gameServer.checkSyncTime()) {
+				yield return cGameManager.StartCoroutine(gameServer.syncTime());
+			}
+
+			//TUTORIAL行われたかを確認（非同期で上書きが行われているかもしれないので）
+			if (!gameServer.checkSyncPlayer()) {
+				yield return cGameManager.StartCoroutine(gameServer.syncPlayer());
+			}
+		}
+
+		//未プレイとみなせる初回チュートリアルを強制的に完了させる
+		// Call this only after SyncWithServer has completed, so the samurai count is up to date.
+		private void FinishUnplayedFirstTutorial() {
+			//7章チェックして、侍が居ないならプレイしていないとみなす
+			if (m_Table.getFirstTutorialSamurai() != 0) {
+				return;
+			}
+
+			//最後の簡易チュートリアルを行っていなければ
+			GameManager.ParamManager.clearQuestSequence();
+			// When the table reports zero samurai, the quest sequence is cleared and the
+			// first tutorial is forced to finish.
+			m_Table.finishFirstTutorialForce();	//不整合で通信から復帰してきたとき用。セーブと通信のファイルがうなるずれるのを防ぐオマジュカイ
 		}
 		//
 		//		//ロード後に実行する事。フローの記述をここに
@@ -111,7 +127,7 @@
 				case cTutorialTable.eFirstProcess.Quest1:
 					
 					//ちゅーとりある牌進行用のハードコード
-					pm.FieldID = 5;
+					pm.FieldID = FIRST_QUEST_FIELD_ID;
 					pm.setQuestSequence(pm.FieldID, true);
 					pm.changeQuestSequence();
 					// This branch ends Exec without calling NextScene.
@@ -127,27 +143,34 @@
 					// leaving, so no new scene starts while the downloader is still stopping.
 					if (tutorialDownloader != null) {
 						tutorialDownloader.abort = true;
-						while (!tutorialDownloader.abortSafety) {
-							yield return null;
+						// The loading indicator is shown only if there is still something to wait for.
+						if (!tutorialDownloader.abortSafety) {
+							GenericUI.ShowLoading(true);
+							while (!tutorialDownloader.abortSafety) {
+								yield return null;
+							}
+							GenericUI.ShowLoading(false);
 						}
 					}
 
-					string NextScene;
-
-					//ログインボーナス抽選
-					if(cNetworkManager.GetInstance().checkLoginBonus()){
-						// TitleLoginBonus is chosen when checkLoginBonus is true; that scene
-						// itself goes on to HomeMain.
-						NextScene = "TitleLoginBonus";
-					}else{
-						NextScene = "HomeMain";
-					}
-					SceneManager.NextScene(NextScene);
+					SceneManager.NextScene(SelectNextScene());
 					
 					break;
 					
 			}
 
+		}
+		
+		//チュートリアル確認後に遷移するシーン名を決める
+		private string SelectNextScene() {
+			//ログインボーナス抽選
+			if (cNetworkManager.GetInstance().checkLoginBonus()) {
+				// TitleLoginBonus is chosen when checkLoginBonus is true; that scene
+				// itself goes on to HomeMain.
+				return "TitleLoginBonus";
+			}
+
+			return "HomeMain";
 		}
 		
 		//イベントフラグが解除される(画面中央に来る)までの待ち処理。出現時に作品ごとの演出を差し込みたい場合は上書きしてください
